The Create and Cancel buttons on the receipt management screen silently do nothing when none of the selected rows has the status they act on, or when nothing is selected. Someone clicking "cancel" on an already-delivered order gets no response and cannot tell whether the click was ignored or failed. Both buttons should tell the user that no order in the required status was selected.

Both button handlers filter the grid's selected rows by the text in the IsEnabled column. CreateButtonItem_Click keeps only rows reading "待签" and opens the CreateReceiptsForm dialog when at least one survives. DeleteButtonItem_Click keeps only rows reading "待配送", collects their IDs, and asks for confirmation when the list is not empty. In both methods the whole action sits inside an `if` on the count of surviving rows, and neither has an `else`. When the count is zero, the method returns and nothing on screen changes.

That is reachable in normal use. The grid shows every receipt record of the current network for the date range, and the status column mixes the states. If a user selects three orders that are already in delivery and clicks Create, nothing happens. If they select nothing and click Cancel, nothing happens either. The delete path already talks to the user through ShowMessageBox.ShowInfoBox, both for the confirmation and for the error text from CancelReceipt. So a short info box in the same style, with the "提示" caption and an OK button, fits the form.

I only need to handle the case where nothing qualifies. I could also count the rows that were filtered out and report a partial skip. That would mean touching the loop bodies in both methods, and the delete prompt already shows the filtered count, so the user can see there when fewer rows than selected are affected. The empty case is the one with no feedback at all. One message per button covers both "nothing selected" and "nothing in the right status", because the loop leaves an empty list in either case.

The messages name the status each button needs: "未选择待签状态的订单" for Create and "未选择待配送状态的订单" for Cancel. Each sits in an `else` attached to the existing count check. Nothing else changes. The dialog still opens with the same copied table, and the confirmation, CancelReceipt call and reload still happen only when IDs exist. The new branch does not touch MyClinetDBOperation, so it works even before the first load.

Take two selected rows whose IsEnabled is "已配送", then click Cancel. Today IDS.Count is 0, so no prompt appears and the click looks dead. With the change, the same selection shows the "未选择待配送状态的订单" box and nothing is cancelled. With one "待配送" row and one "已配送" row selected, both today and afterwards the prompt asks about 1 order. Clicking Create with an empty selection will show "未选择待签状态的订单" instead of doing nothing. A test should check three things: the message appears for empty and fully ineligible selections, it does not appear when at least one row qualifies, and the dialog and cancel paths behave as before.

@@ -243,6 +243,12 @@
                 MyForm.ShowDialog();
                 MyForm.Dispose();
             }
+            else
+            {
+                // Nothing selected, or no selected row is waiting for sign-off: tell the user
+                // instead of ignoring the click.
+                ShowMessageBox.ShowInfoBox("未选择待签状态的订单", "提示", MessageBoxButtons.OK);
+            }
         }
         //取消配送信息按钮
         private void DeleteButtonItem_Click(object sender, EventArgs e)
@@ -279,6 +285,12 @@
                     }    
                 }
             }
+            else
+            {
+                // Nothing selected, or no selected row is pending delivery: tell the user
+                // instead of ignoring the click.
+                ShowMessageBox.ShowInfoBox("未选择待配送状态的订单", "提示", MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
